The privy council agenda always opens in the same fixed order: the strategy item first, then fief, then the ruler-only items, with politics or motion last. A player who keeps going back to the same item, such as the government screen or the pending motions, has to hunt for it every time. The list should remember, for each kingdom, which item the player last went to and put that item at the top the next time the list opens. The other items keep their usual order. If the remembered item is not on the list this time, the normal order applies.

Today `BuildAgenda` assembles the items in a fixed sequence. It starts with strategy and fief, which everyone gets. A ruler then gets defense, expedite and government. After that comes politics when clan meetings are off, or, for a ruler, motion when they are on and motions are pending. The list goes unchanged to both presenters. `M2ChoiceScreen.Request` receives it directly as `Items`. The inquiry receives it through `ToInquiryElements`, which keeps the order. Nothing records what the player picked. After `Route` dispatches to the chosen screen, the choice is gone, and the next `ShowAgenda` rebuilds the same order from scratch.

That is the gap. The agenda is the entry point to many screens, and `RoundtableSubModule` keeps pumping `ProcessPending`, so the list is likely to be opened often. A ruler who works mostly with government reform or the motion queue always finds that item near the bottom, below strategy and fief.

The natural place to learn the choice is `Route`. Both presenters end up there with the selected id. The M2 confirm callback calls `Reset` and then `Route(kingdom, ids[0])`. The inquiry's affirmative callback calls `Route(kingdom, sel[0].Identifier as string)` inside its try block. If I record the choice in `Route`, one spot covers both paths. I don't have to duplicate bookkeeping in the two delegates, and a third presenter added later would be covered too.

The record should only be made for ids that actually lead somewhere. `Route` currently lets unknown ids and null fall out of the switch silently. It also has a `"m2ui"` case that only logs an error, because `BuildAgenda` never produces that id. Neither kind should be remembered. So I give the switch a `default: return;`, make the `"m2ui"` case `return` instead of `break`, and record the id after the switch. Only the real destinations (strategy, motion, fief, defense, expedite, government, politics) reach the recording call.

Placing the call after the switch also means the choice is remembered only once the target `Request` or `TriggerCouncil` has returned normally. In the inquiry path, an exception from the target is caught and logged and `Reset` still runs in `finally`, but the failed choice is not pinned. That seems right: a destination that just threw should not be promoted to the top.

The memory is per kingdom. The set of items depends on the kingdom, since `IsPlayerRuler(kingdom)`, the government and the pending motions all vary by kingdom, so one global "last choice" would be wrong after the player switches sides. I key a `Dictionary<string, string>` by `kingdom.StringId` rather than by the `Kingdom` reference, so the key does not hold on to a game object. A null kingdom, or one with an empty `StringId`, simply gets no memory. `ProcessPending` never hands `ShowAgenda` a null kingdom, because it returns when `_pending == null`, but the key helper stays defensive anyway.

The reordering belongs at the end of `BuildAgenda`. After the items are built, I look up the remembered id and find its index with `FindIndex`. If the index is greater than zero, I move that single item to the front and leave the rest in their built order. Two cases leave the list untouched. An index of 0 means the remembered item is already first, which covers strategy. An index of -1 means the item is absent this time. That happens when the player chose motion while motions were pending and none are pending now, when a ruler chose defense and has since become a vassal, or when the clan-meeting setting flipped between politics and motion. I do not delete the stale entry in those cases. If the item comes back, pinning it again is what the player would want, and keeping the entry costs nothing.

I considered sorting by a usage count instead. That would reshuffle several items at once and make the list feel unstable. Moving just one item keeps everything else where the player expects it. I also considered an initial-selection field on the choice screen. I have no evidence that `M2ChoiceRequest` offers one. The inquiry only takes elements, with minimum and maximum selection both 1. Reordering the items works the same in both presenters without assuming anything about their APIs.

Example one is a ruler with clan meetings enabled and 2 pending motions. The current lines produce strategy, fief, defense, expedite, government, motion, every time. Under the new lines, if that ruler last went to government, the order becomes government, strategy, fief, defense, expedite, motion. It is the same six items, with government moved up and the others in their original relative order.

Example two is a vassal with clan meetings disabled who last chose defense back when they were ruler. The current lines give strategy, fief, politics. The new lines give the same, because `FindIndex` returns -1 for "defense" and the list is returned as built. If that vassal now picks politics, the next list reads politics, strategy, fief.

Several comments need updating. The header says both presenters are fed by the same items; that is still true, and I add a sentence about the pinned item. The worked-case comment in `BuildAgenda` lists the six and three items as if that were the final order, so it should say this is the built order before a remembered choice is moved up. The summary on `Route` currently says unmatched ids fall through with no action; it should also say they are not remembered and that matched ids are. The Chinese summary on the class still holds, because strategy is always included even when it is not first. Nothing in `Request`, `ProcessPending` or `Reset` changes, so `UiPortHost.RequestPrivyAgenda` and the submodule's polling call behave as before.

Reset deliberately does not clear the memory. It runs on every confirm, cancel and failure, and clearing there would make the feature useless. The memory is static, so it survives loading another save in the same session. Since it only affects ordering, a leftover entry from an earlier campaign with a matching `StringId` is harmless.

A test should check that after `Route(k, "government")` the next `BuildAgenda(k)` has government at index 0 and the others in their original relative order. It should check that `Route(k, null)`, `Route(k, "bogus")` and `Route(k, "m2ui")` leave the order unchanged. It should check that a remembered id missing from the current list gives the default order. Finally, it should check that memory for one kingdom does not affect another kingdom's list.

@@ -5,7 +5,8 @@
  * screen. The _showing and _pending flags are shared by every path and cleared together by Reset,
  * which runs on confirm, on cancel, or when building the list fails. The list appears in the
  * custom M2 choice screen or, when that is off, in the game's multi-selection inquiry; both are
- * fed by the same items.
+ * fed by the same items. The item the player last routed to for a kingdom is moved to the top of
+ * that kingdom's next list, with the remaining items left in their usual order.
  */
 using CalradiaRoundtable.UI.Gauntlet;
 using System;
@@ -35,6 +36,12 @@
         /// second list on top of it.
         /// </summary>
         private static bool _showing;
+        /// <summary>
+        /// Last agenda id the player routed to, keyed by kingdom StringId. BuildAgenda moves that
+        /// item to the top of the next list for the same kingdom; an id that is not on the list
+        /// this time is ignored and the default order is kept. Reset does not touch it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastChoice = new Dictionary<string, string>();
 
         public static void Request(Kingdom kingdom) { _pending = kingdom; }
 
@@ -148,7 +155,8 @@
             }
             // Worked case: a ruler with clan meetings enabled and 2 pending motions gets strategy,
             // fief, defense, expedite, government and motion, six items; a vassal with clan
-            // meetings disabled gets strategy, fief and politics, three items.
+            // meetings disabled gets strategy, fief and politics, three items. That is the built
+            // order; PinLastChoice then moves a remembered item, if present, to the front.
             if (!ClanMeetingEngine.Enabled)
             {
                 var state = RoundtableEngine.GetState(kingdom);
@@ -170,7 +178,42 @@
                         Localizer.Get("privy_agenda_motion_hint", motions.Count), true, null,
                         Localizer.Get("privy_agenda_motion_detail", motions.Count)));
             }
+            return PinLastChoice(kingdom, items);
+        }
+
+        /// <summary>
+        /// Moves the item whose id was last routed to for this kingdom to the front, keeping the
+        /// rest in their built order. Returns the same list instance.
+        /// </summary>
+        private static List<M2ChoiceItem> PinLastChoice(Kingdom kingdom, List<M2ChoiceItem> items)
+        {
+            string last;
+            string key = KeyOf(kingdom);
+            if (key == null || !_lastChoice.TryGetValue(key, out last))
+                return items;
+            int index = items.FindIndex(it => it.Id == last);
+            // Already first, or not on the agenda this time (no pending motions, no longer ruler,
+            // clan meetings switched); either way the built order stands and the memory is kept.
+            if (index <= 0)
+                return items;
+            var pinned = items[index];
+            items.RemoveAt(index);
+            items.Insert(0, pinned);
             return items;
+        }
+
+        private static void RememberChoice(Kingdom kingdom, string agenda)
+        {
+            string key = KeyOf(kingdom);
+            if (key != null)
+                _lastChoice[key] = agenda;
+        }
+
+        private static string KeyOf(Kingdom kingdom)
+        {
+            if (kingdom == null || string.IsNullOrEmpty(kingdom.StringId))
+                return null;
+            return kingdom.StringId;
         }
 
         /// <summary>
@@ -186,7 +229,9 @@
         }
 
         /// <summary>
-        /// Ids not matched below, including null, fall through with no action.
+        /// Ids not matched below, including null, fall through with no action and are not
+        /// remembered; a matched id is remembered once its screen has been requested, so the next
+        /// list for this kingdom opens with it on top.
         /// </summary>
         private static void Route(Kingdom kingdom, string agenda)
         {
@@ -194,14 +239,16 @@
             {
                 case "strategy": RoundtableEngine.TriggerCouncil(kingdom, RoundtableReason.Manual, true, true); break;
                 // BuildAgenda never produces this id; receiving it only logs an error.
-                case "m2ui": RoundtableDiagnostics.LogError("[御前会议] 收到已下线的议程 m2ui（自绘决议选择已正式接入，请走「重议国是」）"); break;
+                case "m2ui": RoundtableDiagnostics.LogError("[御前会议] 收到已下线的议程 m2ui（自绘决议选择已正式接入，请走「重议国是」）"); return;
                 case "motion": ClanMotionUI.Request(kingdom); break;
                 case "fief": FiefCouncilUI.Request(kingdom); break;
                 case "defense": DefenseCouncilUI.Request(kingdom); break;
                 case "expedite": FiefExpediteUI.Request(kingdom); break;
                 case "government": GovernmentUI.Request(kingdom); break;
                 case "politics": PoliticalEcologyUI.Request(kingdom); break;
-            }
+                default: return;
+            }
+            RememberChoice(kingdom, agenda);
         }
     }
 }
